A centered overlay does not stay centered when the screen changes. Its position is worked out from the primary screen only when the image or the Centered flag is set. If the resolution changes or another monitor becomes primary, later shows and fades use the old coordinates. The OSD builds its window once, sets Centered, and then only changes the image and opacity. After a resolution drop the overlay can sit off-center or entirely off screen. A centered window should follow the current primary screen, whether it is visible at the time of the change or shown later.

Today the position of a centered window is a snapshot. The Centered setter calls CenterScreenOffset(this.Size) once and stores the result in myLocation. The Image setter does the same when Centered is true. Nothing else ever computes myLocation again. Display passes myLocation straight to UpdateLayeredWindow. Show calls base.Show and then Display. So every redraw after a screen change that does not set the image or the Centered flag moves the window back to coordinates computed for a screen that no longer exists.

The OSD shows why this matters. It creates one AlphaWindow with the parameterless constructor and sets Centered = true on it. After that it shows, fades and hides that same window over and over, changing only Opacity and Image. When the same image is shown again, or when a fade step only changes Opacity, nothing moves the window. The location stays whatever was computed the last time the image or flag was set.

Here is an example. The primary screen is 1920x1080 and the image is 300x300. CenterScreenOffset gives X = 960 - 150 = 810 and Y = 540 - 150 = 390. Now the resolution changes to 800x600. Under the present lines the next Show or fade still passes 810,390 to UpdateLayeredWindow, and the left edge is already past the screen's right edge at 800. The overlay is invisible even though isVisible reports true. With the change, the recomputed point is 400 - 150 = 250 and 300 - 150 = 150, which is centered again. A smaller change, such as going to 1280x720, leaves the old 810,390 on screen but clearly off-center. The correct point there is 490,210.

The file already imports Microsoft.Win32 without using anything from it. The natural source of the signal is SystemEvents.DisplaySettingsChanged, which fires when the resolution or the primary monitor changes. I subscribe to it in both constructors. The parameterless constructor does not chain to the full one, so each needs its own subscription. I subscribe after Image has been assigned, so Size can always be read when the handler runs. The handler does nothing unless Centered is set. Otherwise it recomputes myLocation from CenterScreenOffset(this.Size) and calls Display only when the private Visible flag is true, the same rule every setter in the class follows. A hidden window gets its coordinates corrected silently and is drawn in the right place the next time Show runs.

I considered polling the screen bounds inside Display instead. It would be cheap to write, but it would call Screen.PrimaryScreen on every fade step. It would also mix two concerns: Display only pushes pixels and a position, and a Location set by hand on a non-centered window must stay untouched. Moving the window only when the screen actually changes keeps Display as it is.

I am still adding a recompute in Show, guarded by Centered. The event covers changes while the window exists, but Show is the moment the window becomes visible again. Working out the position there costs one Screen lookup and removes any dependence on whether the event arrived. That includes the case where it was dropped or came in before the window finished constructing. The existing comment in Show about base.Show and Visible stays true, and the recompute happens before either of them.

Threading needs care. SystemEvents hands events to the subscriber through the synchronization context captured at subscription. Since this is a Form, that is probably the WinForms context of the UI thread, so the handler probably already runs where the handle lives. I still guard it: if the handle exists and InvokeRequired is true, the handler re-posts itself with BeginInvoke and returns. That way UpdateLayeredWindow and this.Handle are only touched on the owning thread. The handler also returns at once if the form is already disposed, because Display would otherwise throw when asking for the handle of a dead window.

SystemEvents keeps its handlers in a static list, so the subscription roots the window for the life of the process. Without an unsubscribe, every AlphaWindow ever created stays in memory and keeps reacting to display changes. I override Dispose(bool), remove the handler when disposing is true, and then call base.Dispose. Form already overrides Dispose(bool), so overriding it again here is allowed. I deliberately leave the disposal of myImage alone. Who owns that bitmap is a separate question, and changing it would alter what callers get today.

Caller-visible behaviour changes only for centered windows, and only after a screen change. There the window now lands at the new center instead of the old coordinates. Non-centered windows are unaffected: the handler returns early, Show skips the recompute, and the Location setter is unchanged. Opacity, Image and Hide behave exactly as before, and every line the OSD uses still compiles and means the same thing.

Some comments become false and have to be mended. The header says centering is recomputed "whenever the image or the Centered flag changes", so it must also mention Show and display-setting changes. The Centered property's summary ("Is the form current centered.") should say that the window now follows the primary screen. The header comment on CenterScreenOffset stays as it is, because the arithmetic does not change.

Edge cases to keep in mind are these. A display change while the window is hidden should only update the stored point, not draw. A display change during a fade should redraw once at the new place, and the next opacity step then uses the same point. Setting Centered back to false stops all following, because both the handler and Show check the flag. The handler firing after Dispose must be harmless, which the IsDisposed check and the unsubscribe together ensure.

A test should fix the pure arithmetic through CenterScreenOffset for a couple of screen sizes, such as 810,390 and 250,150 for a 300x300 image. It should check that a centered window reports a Location matching the current primary screen after the handler runs, while a non-centered one keeps the Location it was given. It should also check that disposing the window removes it from DisplaySettingsChanged, so that raising the event afterwards neither throws nor recreates a handle.

@@ -4,7 +4,9 @@
  * is hidden, the Image, Opacity, Location and Centered setters only store state. After Show, each
  * of them calls Display, which copies the current bitmap into a memory device context and hands
  * it, with a blend descriptor, to the window. Centering is recomputed from the primary screen
- * whenever the image or the Centered flag changes.
+ * whenever the image or the Centered flag changes, whenever the window is shown, and whenever
+ * the display settings change (resolution or primary monitor), so a centered window follows the
+ * screen it is shown on.
  */
 using System;
 using System.Drawing;
@@ -185,7 +187,9 @@
          get { return Visible; }
       }
       /// <summary>
-      /// Is the form current centered.
+      /// Is the form current centered. While true, the location follows the centre of the current
+      /// primary screen: it is worked out again when the image changes, on Show, and when the
+      /// display settings change, and the Location setter is ignored.
       /// </summary>
       public bool Centered
       {
@@ -213,6 +217,8 @@
          this.Opacity = Opacity;
          this.Location = Location;
          this.DoubleBuffered = true;
+         // Subscribed after Image is set, so Size can be read whenever the handler runs.
+         SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
       }
       public AlphaWindow(Bitmap DisplayImage, byte Opacity):this(DisplayImage, Opacity, new Point(0,0)){}
 
@@ -230,6 +236,8 @@
           Opacity = 100;
           Location = new Point(0,0);
           this.DoubleBuffered = true;
+          // Subscribed after Image is set, so Size can be read whenever the handler runs.
+          SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
       }
       #endregion
       #endregion
@@ -238,6 +246,10 @@
       /// </summary>
       public new void Show()
       {
+         // The screen may have changed since the location was last worked out, so a centered
+         // window is placed again before it is drawn.
+         if (Centered)
+            myLocation = CenterScreenOffset(this.Size);
          // base.Show shows the window before Display gives it content; Visible is set afterwards,
          // so setters only redraw from then on.
          base.Show();
@@ -305,6 +317,40 @@
           int Y = (screenBounds.Bottom - screenBounds.Top) / 2 - (toOffset.Height / 2);
           return new POINT(X, Y);
       }
+
+      /// <summary>
+      /// Keeps a centered window centered when the resolution or the primary screen changes;
+      /// otherwise myLocation keeps the point worked out for the old screen, and the window can
+      /// end up off-center or off screen entirely.
+      /// </summary>
+      private void OnDisplaySettingsChanged(object sender, EventArgs e)
+      {
+         if (IsDisposed)
+            return;
+         // The window must only be updated on the thread that owns its handle.
+         if (IsHandleCreated && InvokeRequired)
+         {
+            BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+            return;
+         }
+         if (!Centered)
+            return;
+         myLocation = CenterScreenOffset(this.Size);
+         // A hidden window only stores the new point; Show draws it there later.
+         if (Visible)
+            Display();
+      }
+
+      /// <summary>
+      /// SystemEvents keeps its handlers in a static list, so the subscription made in the
+      /// constructors is removed here; otherwise the window is never collected.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+         base.Dispose(disposing);
+      }
       
       protected override CreateParams CreateParams
       {
